The pirate boat lets off its whole volley in a single frame: three cannonballs, one puff of smoke and one bang. It should feel like a ship's broadside instead. The cannonballs should leave one after another in a quick sweep across the same 45-degree fan, each with its own bang and smoke, and successive volleys should sweep in opposite directions. Volleys should still begin 45 frames apart. The configured number of bullets should decide how many are fired, which it does not today. When there is nothing to aim at, the boat should stay silent rather than bang without firing.

At present everything the boat fires happens inside one pass through `Update`. When `fireCounter` reaches zero, the sound plays, the direction from the barrel to the player's center is measured, and a loop over `k` from -1 to 1 builds three cannonballs at the aimed angle minus pi/8, the aimed angle, and plus pi/8. One `Smoke` is then placed on the barrel and the counter goes back to `FIRE_PERIOD`. All three balls leave at once, so the volley reads as one blast rather than as guns going off along a ship.

Two smaller faults sit in the same lines. `NUM_BULLETS` is declared as 3, but the loop bounds are written out by hand, and the comment there admits that changing the constant has no effect. The sound also plays before the code knows whether it can fire: if the player's center is exactly on the barrel, the player hears a shot and no cannonball appears. Both follow from the volley being one inline lump, so reshaping it into separate shots is the natural moment to settle them.

A volley that lasts several frames needs state that survives between calls to `Update`. I need the angle it was aimed at, how many shots remain, how long until the next one, and which way the fan is being swept. Four fields cover that. `fireCounter` keeps its role, but what it now times is the start of a volley rather than a single simultaneous discharge.

The main design choice is whether to aim once per volley or again for every shot. Aiming again would make the boat more accurate, but the fan would lose its shape: a player moving against the sweep could draw all three balls onto nearly the same line, while one moving with it would stretch the fan. Holding the angle from the start keeps the 45-degree spread intact and gives the player something to read and dodge. The price is that the middle ball goes where the player was when the volley began, six frames earlier, which I think is fair for this enemy.

The position is a different matter. Each ball is centered on `Bounds.Min + BARREL_POSITION` at the moment it is fired, not at the spot where the volley began. The boat can move during those frames, and a ball or a puff of smoke appearing beside the barrel would look wrong. Firing still happens before `base.Update`, so each shot leaves from where the boat stood before that frame's movement, and the comment saying so remains true.

I considered building all the cannonballs up front and holding them back until their turn. That would need a list of pending bullets with their own delays, and their positions would have to be corrected as the boat moves. Counting down the remaining shots is simpler, and each bullet exists only once it belongs in `Scene.EnemyBullets`.

For the angles I use a fixed spacing of pi/8 between neighbouring shots and center the fan with `(NUM_BULLETS - 1) / 2.0`. With three bullets the offsets are -1, 0 and 1 times pi/8, exactly the present spread. The alternative is a fixed total width divided among the gaps, but that divides by `NUM_BULLETS - 1` and breaks for a single bullet, whereas fixed spacing gives one bullet an offset of zero. An even count straddles the player with no ball straight down the middle, which is a reasonable meaning for that setting.

The gap between shots is six frames. Three shots then take twelve frames from first to last, which leaves most of the 45-frame period as a pause, so the volleys remain distinct. I reset `fireCounter` when the volley is due rather than when it finishes, so volleys still start 45 frames apart as they do now. The reset stays independent of whether there was anything to aim at.

Someone could raise `NUM_BULLETS` far enough that a volley outlasts the period; nine bullets would need 48 frames. For that reason a new volley also waits until no shots are left. Because `fireCounter` is clamped at zero, it simply rests there until the old volley is done. The delay between shots is counted in the same clamped way and is not cleared when a volley starts, so even back-to-back volleys keep the six-frame gap. With three bullets it has long since run out when the next volley is due, and the first ball leaves in the very frame the volley begins.

Take a player whose center is straight below the barrel, so the aimed angle is pi/2. Today a single frame adds balls with velocities of about (0.38, 0.92), (0, 1) and (-0.38, 0.92), together with one smoke and one sound. With the new code those same three velocities come in the first volley at frames 0, 6 and 12 counted from its start, each with its own smoke and sound. The next volley, at frame 45, begins with (-0.38, 0.92) and ends with (0.38, 0.92) if the player has stayed put relative to the barrel.

Now take a player whose center is exactly on the barrel, so `distance` is zero. Today the sound plays, no ball is created and the counter goes to 45. In the new code the counter still goes to 45, but `shotsLeft` stays at zero, so nothing is fired and nothing is heard. The sweep direction does not flip either, because it turns only after a last shot. The zero check therefore still matters, though its reason shifts: `Math.Atan2` depends only on the direction of the vector, so normalizing first is unnecessary, and the guard now simply means there is no direction to fire in.

The balance changes slightly. The ball aimed straight at the player leaves six frames later than it does now, and the last one twelve frames later, so the fan arrives as a slanted line instead of an arc. The number of balls and their speed do not change. A boat destroyed partway through a volley probably stops being updated, in which case its remaining shots are never fired, which is what one would want from a sinking ship. That depends on how the scene handles dead enemies, so it should be checked in play.

The fording scene creates its boat with `new PirateBoat(this, Vector2.Zero)`, and that call needs no change, since the constructor only gains starting values for the new state. The existing public constants keep their names and values. Hearing three reports close together is a matter of taste, and if the mix turns out too loud, the single `PlaySound` call in the shot routine is the one place to adjust.

A test should step a boat past its initial wait and count what lands in `EnemyBullets`: one ball in the first firing frame, a second six frames later, a third six after that, and then none until 45 frames after the first. It should compare the three velocities with the pi/8 fan, confirm that the second volley comes in reverse order, and move the player mid-volley to show that the angles hold. A last case puts the player's center on the barrel and expects neither balls nor smoke, with the next attempt coming a full period later.

@@ -8,7 +8,8 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// An enemy pirate boat that fires spreads of cannonballs.
+    /// An enemy pirate boat that fires rolling broadsides: spreads of
+    /// cannonballs that leave the barrel one after another.
     /// </summary>
     public class PirateBoat : EnemyCharacter
     {
@@ -42,7 +43,7 @@
 
 
         /// <summary>
-        /// Number of frames the enemy waits between firing.
+        /// Number of frames from the start of one volley to the start of the next.
         /// </summary>
         public const int FIRE_PERIOD = 45;
 
@@ -52,11 +53,21 @@
         public const float BULLET_SPEED = 1;
 
         /// <summary>
-        /// The number of bullets.
+        /// The number of cannonballs in a volley.
         /// </summary>
         public const int NUM_BULLETS = 3;
 
         /// <summary>
+        /// Angle in radians between neighboring cannonballs of a volley.
+        /// </summary>
+        public const double SHOT_SPACING = Math.PI / 8;
+
+        /// <summary>
+        /// Number of frames between the shots of a volley.
+        /// </summary>
+        public const int SHOT_DELAY = 6;
+
+        /// <summary>
         /// Number of frames to wait before the first shot.
         /// </summary>
         public const int INITIAL_PERIOD = 1 * Game.TICKS_PER_SECOND;
@@ -67,9 +78,29 @@
         SoundEffect sound;
 
         /// <summary>
-        /// Number of frames until enemy fires again.
+        /// Number of frames until the enemy's next volley is due.
         /// </summary>
         int fireCounter;
+
+        /// <summary>
+        /// Number of frames until the next shot of a volley may be fired.
+        /// </summary>
+        int shotCounter;
+
+        /// <summary>
+        /// Number of shots still to be fired in the current volley.
+        /// </summary>
+        int shotsLeft;
+
+        /// <summary>
+        /// Angle in radians at which the current volley is centered.
+        /// </summary>
+        double volleyAngle;
+
+        /// <summary>
+        /// 1 if the volley sweeps towards larger angles, -1 if towards smaller.
+        /// </summary>
+        int sweepDirection;
 
 
         /// <summary>
@@ -83,6 +114,9 @@
             sound = scene.Game.LoadSound(SOUND);
             Health = HEALTH;
             fireCounter = INITIAL_PERIOD;
+            shotCounter = 0;
+            shotsLeft = 0;
+            sweepDirection = 1;
         }
 
 
@@ -98,55 +132,75 @@
         }
 
         /// <summary>
-        /// Updates the boat and fires a spread of cannonballs at the player
-        /// when ready.
+        /// Updates the boat, aims a new volley at the player when one is due
+        /// and fires the shots of the current volley in turn.
         /// </summary>
         /// <param name="controlState">State of the game's controls.</param>
         public override void Update(ControlState controlState) {
-            // The counter is clamped at zero, so it never goes negative even if a branch below
-            // skips resetting it.
+            // The counters are clamped at zero, so they rest there until a volley or a shot
+            // resets them.
             fireCounter = Math.Max(fireCounter - 1, 0);
+            shotCounter = Math.Max(shotCounter - 1, 0);
     
-            if (fireCounter == 0) {
-                Game.PlaySound(sound);
+            // A volley that outlasts the period is finished before the next one starts.
+            if (fireCounter == 0 && shotsLeft == 0) {
+                // This is reset whether or not a volley starts, so a blocked volley still waits a
+                // full FIRE_PERIOD.
+                fireCounter = FIRE_PERIOD;
                 
-                // The aim runs from the barrel, not the boat's center, so the middle cannonball
-                // heads straight at the player's center.
+                // The aim runs from the barrel, not the boat's center. It is held for the whole
+                // volley, so the fan keeps its shape while the player moves.
                 Vector2 distance = Scene.PlayerCharacter.Bounds.Center;
                 distance -= Bounds.Min + BARREL_POSITION;
-                // Normalize on a zero vector would give NaN components; when the player's center
-                // sits exactly on the barrel no volley is fired, but the sound has already played
-                // and the period still resets.
+                // When the player's center sits exactly on the barrel there is no direction to
+                // fire in, so no volley starts.
                 if (distance.Length() != 0) {
-                    distance.Normalize();
-                    double angle = Math.Atan2(distance.Y, distance.X);
-                    // Three shots at angle - pi/8, angle and angle + pi/8, a 45-degree fan in
-                    // total. NUM_BULLETS is not read here, so changing it alone does not change
-                    // the spread.
-                    for (int k = -1; k <= 1; k++) {
-                        double realAngle = angle + Math.PI * k / 8;
-                        Vector2 velocity = new Vector2((float) Math.Cos(realAngle),
-                                                       (float) Math.Sin(realAngle));
-                        velocity *= BULLET_SPEED;
-                        // The bullet is built at the origin and then centered on the barrel,
-                        // because its size is only known once it exists.
-                        Cannonball bullet = new Cannonball(Scene, Vector2.Zero,
-                                                           velocity);
-                        bullet.MoveCenterTo(Bounds.Min + BARREL_POSITION);
-                        Scene.EnemyBullets.Add(bullet);
-                    }
-                    Smoke smoke = new Smoke(Scene, Vector2.Zero);
-                    smoke.MoveCenterTo(Bounds.Min + BARREL_POSITION);
-                    Scene.BackgroundObjects.Add(smoke);
+                    volleyAngle = Math.Atan2(distance.Y, distance.X);
+                    shotsLeft = NUM_BULLETS;
                 }
-                // This is reset whether or not a volley was fired, so a blocked shot still waits a
-                // full FIRE_PERIOD of 45 frames.
-                fireCounter = FIRE_PERIOD;
+            }
+
+            if (shotsLeft > 0 && shotCounter == 0) {
+                FireShot();
             }
     
             // The base update runs after firing, so bullets leave from the position the boat had
             // before this frame's movement.
             base.Update(controlState);
+        }
+
+        /// <summary>
+        /// Fires the next cannonball of the current volley, with its own sound
+        /// and smoke.
+        /// </summary>
+        void FireShot() {
+            Game.PlaySound(sound);
+
+            // The shots are spaced evenly around the volley's angle, from one edge of the fan to
+            // the other.
+            int shot = NUM_BULLETS - shotsLeft;
+            double offset = (shot - (NUM_BULLETS - 1) / 2.0) * SHOT_SPACING;
+            double angle = volleyAngle + sweepDirection * offset;
+            Vector2 velocity = new Vector2((float) Math.Cos(angle),
+                                           (float) Math.Sin(angle));
+            velocity *= BULLET_SPEED;
+
+            // The bullet is built at the origin and then centered on the barrel, because its size
+            // is only known once it exists.
+            Cannonball bullet = new Cannonball(Scene, Vector2.Zero, velocity);
+            bullet.MoveCenterTo(Bounds.Min + BARREL_POSITION);
+            Scene.EnemyBullets.Add(bullet);
+
+            Smoke smoke = new Smoke(Scene, Vector2.Zero);
+            smoke.MoveCenterTo(Bounds.Min + BARREL_POSITION);
+            Scene.BackgroundObjects.Add(smoke);
+
+            shotCounter = SHOT_DELAY;
+            shotsLeft--;
+            // The next volley sweeps back the other way.
+            if (shotsLeft == 0) {
+                sweepDirection = -sweepDirection;
+            }
         }
 
         /// <summary>
